The payroll register tests look at the register only for the month the window opens with. The simplified-employment company also has an April run, yet no test prints that month's register or shows that a month typed in wins over the login month. The list of notes and coins is requested by hand in the contractor test, and the other kinds should be covered too. Make the month and the notes list choosable when a test prints a register, and cover both for simplified employment and the notes list for other payments. Existing register calls and checks must keep working.

The helper Jegyzek opens the register window for a payroll kind, runs the optional beallitas action on the form, presses OKbutton and reads back the PDF. Nothing in its signature speaks of a month. A call without beallitas therefore prints whatever month the window opens with, which is probably the month of the login. The register is a monthly document, so the month is its most basic input, and it deserves to be a visible part of the call.

The notes list has a similar gap. The contractor test asks for it by setting the Text of CimletChBox to "I" inside a lambda, so anyone who wants it for another kind has to know both the control's name and that odd value. The other-payments test calls Jegyzek with only a kind and a file name, and checks one line: 100 000 gross, 16 000 tax, 17 000 contributions, 67 000 paid out. It checks neither the total line nor how the payout divides into notes.

I could leave the helper alone and write more lambdas in the new tests, since beallitas can already reach any control. That would work, but one test wants both settings at once, and the control names would then be repeated in every test. Two optional parameters after beallitas, honap and cimlet, read better at the call site. Calls that pass a lambda as the third argument still bind to beallitas, because the new parameters come after it.

I make honap a nullable int instead of defaulting it to 3. With null the helper does not touch HonapCalcBox, so existing calls still exercise the window's own starting month. A default of 3 would silently type March into every register and hide a window that opened with the wrong month. Likewise cimlet defaults to false, and false means the box is left as it is, not that it is switched off.

Both settings go in before beallitas runs, so a test's own action has the last word if it sets the same control. They happen inside the same ber.Ui call as the button press, which keeps the order clear: the values are in place before OKbutton is clicked. The contractor test can then say cimlet: true. It ends up setting the same control to the same "I", so its result should not move.

For April I expect two days of casual work, a wage of 8 000 and a public charge of 2 000, against one day, 8 000 and 1 000 in March. Under the present lines a simplified-employment call has no month to give and, after a March login, probably yields the row with 1,00, 8 000 and 1 000. With honap: 4 the row should hold 2,00, 8 000, 2 000, 0, 8 000 and 0. The company has one run in that month, so the total line must repeat the same figures, and the test counts exactly two such lines. It also refuses any line with 1,00 and 8 000, which would mean March had leaked in.

The notes follow from the payouts. For other payments 67 000 makes three notes of 20 000, one of 5 000 and one of 2 000; 60 000 plus 5 000 plus 2 000 adds up. The April payout of 8 000 makes one each of 5 000, 2 000 and 1 000. I anchor both patterns to the end of the text, so a surplus denomination after the last expected one fails the test. This relies on both workers being paid in cash, which is probably what the shared employee setup gives, and is worth confirming on the first run.

The typed month also has to beat the login month, and the April test alone only shows that in one direction. So one more test logs in for April and asks for March, expecting 2015/03 in the heading, no 2015/04, and the one-day figures. If the register took its heading from the window but its runs from the login, or the other way round, one of those checks would catch it. I check only the year and month, not the whole heading, since its wording may differ between kinds.

The cost-centre test gains one check as well: its March register must not hold a line with 2,00, 8 000 and 2 000. Today it asserts that the March line is present but would pass even if April's run stood beside it. That is the same separation of months, seen from the default month and with cost centres switched on.

Each new register gets its own file name, because the output goes into a folder named after it and the PDF branch probably expects a single file there. The login for April should not disturb other tests, as the company setup methods probably log in for March again each time they are called. I add no test for a notes list on a transfers-only register: what the program prints when nothing is paid in cash is not something I can derive from these figures.

@@ -56,13 +56,18 @@
             return Regex.Replace(Regex.Replace(rtf, @"\\[a-z]+-?\d* ?", ""), @"[{}\r]", "").Replace('\u00a0', ' ');
         }
 
-        /// <summary> The register of a payroll kind (menu "Számfejtési jegyzék", the kind in the node's tag), saved as PDF. </summary>
-        private string Jegyzek(Szamfejtes.Tipus tipus, string nev, Action<SzamfejtesiJegyzekForm> beallitas = null)
+        /// <summary> The register of a payroll kind (menu "Számfejtési jegyzék", the kind in the node's tag), saved as PDF: of the month
+        /// typed in (honap; without it the month the window opens with), with the list of notes and coins if asked for (cimlet). </summary>
+        private string Jegyzek(Szamfejtes.Tipus tipus, string nev, Action<SzamfejtesiJegyzekForm> beallitas = null, int? honap = null, bool cimlet = false)
         {
             ber.Ui(() => Program.foForm.MenuKivalasztas("Számfejtési jegyzék", (int)tipus));
             var form = ber.Ablak<SzamfejtesiJegyzekForm>();
             ber.Ui(() =>
             {
+                if (honap.HasValue)
+                    BerProgram.Mezo<CalcBox>(form, "HonapCalcBox").ValueDecimal = honap.Value;
+                if (cimlet)
+                    BerProgram.Mezo<Control>(form, "CimletChBox").Text = "I";
                 if (beallitas != null)
                     beallitas(form);
                 Program.foForm.BeginInvoke(new Action(BerProgram.Mezo<Button>(form, "OKbutton").PerformClick));
@@ -206,7 +211,7 @@
         public void ContractorRegisterListsTheFeeChargesAndPayout()
         {
             Vallalkozo();
-            string s = Jegyzek(Szamfejtes.Tipus.Vallalkozo, "jegyzek0450", f => BerProgram.Mezo<Control>(f, "CimletChBox").Text = "I");
+            string s = Jegyzek(Szamfejtes.Tipus.Vallalkozo, "jegyzek0450", cimlet: true);
             Assert.Contains("SZÁMFEJTÉSI JEGYZÉK 2015/03", s);
             // SZJA 16 %, contributions 10 + 4 + 3 + 1,5 %, each rounded. 200 010 Ft: 32 002 + (20 001 + 8 000 + 6 000 + 3 000),
             // 131 007 Ft paid in cash, rounded to 131 005 Ft. 150 000 Ft: 24 000 + 27 750, 98 250 Ft by transfer, not rounded.
@@ -248,6 +253,19 @@
         }
 
         [Fact]
+        public void RegisterMonthTypedInOverridesTheMonthOfTheLogin()
+        {
+            Egyszerusitett();
+            ber.Belepes("0452", 4);
+            string s = Jegyzek(Szamfejtes.Tipus.Egyszerusitett, "marcius0452", honap: 3);
+            Assert.Contains("2015/03", s);
+            Assert.DoesNotContain("2015/04", s);
+            // The one day of March with its 1 000 Ft public charge, not the two days of April.
+            Assert.Matches(@" 1,00 +8 000 +1 000 +0 +8 000 +0", s);
+            Assert.DoesNotMatch(@" 2,00 +8 000", s);
+        }
+
+        [Fact]
         public void OtherPaymentsRegisterNamesThePaymentsKind()
         {
             Egyeb();
@@ -255,6 +273,16 @@
             // 100 000 Ft merged income: SZJA 16 %, contributions 10 + 4 + 3 % = 17 000 Ft, paid out 67 000 Ft; the
             // payment's kind stands under "Jogcím".
             Assert.Matches(@"Megbízott Mária +Megbízási díj +100 000 +16 000 +17 000 +0 +0 +67 000 +0", s);
+        }
+
+        [Fact]
+        public void OtherPaymentsRegisterListsTheNotesOfTheCashPayout()
+        {
+            Egyeb();
+            string s = Jegyzek(Szamfejtes.Tipus.Egyeb, "cimlet0451", cimlet: true);
+            Assert.Matches(@"Összesen +100 000 +16 000 +17 000 +0 +0 +67 000 +0", s);
+            // 67 000 Ft in cash: 3 × 20 000 + 5 000 + 2 000.
+            Assert.Matches(@"20 000 Ft-os +3 db +60 000 Ft\s+5 000 Ft-os +1 db +5 000 Ft\s+2 000 Ft-os +1 db +2 000 Ft\s*$", s);
         }
 
         [Fact]
@@ -279,6 +307,22 @@
             string s = Jegyzek(Szamfejtes.Tipus.Egyszerusitett, "jegyzek0452", f => BerProgram.Mezo<Control>(f, "KoltseghelyChBox").Text = "I");
             // One day of casual work for 8 000 Ft: 1 000 Ft public charge, no SZJA, the wage paid in full.
             Assert.Matches(@"Alkalmi Áron +5 Műhely +1,00 +8 000 +1 000 +0 +8 000 +0", s);
+            // The run of April stays out of the register of March.
+            Assert.DoesNotMatch(@" 2,00 +8 000 +2 000", s);
+        }
+
+        [Fact]
+        public void SimplifiedEmploymentRegisterOfAprilListsOnlyTheRunOfApril()
+        {
+            Egyszerusitett();
+            string s = Jegyzek(Szamfejtes.Tipus.Egyszerusitett, "aprilis0452", honap: 4, cimlet: true);
+            Assert.Contains("2015/04", s);
+            // Two days of casual work for 8 000 Ft, 1 000 Ft public charge a day: the person's line and the same figures in the total.
+            Assert.Equal(2, Regex.Matches(s, @" 2,00 +8 000 +2 000 +0 +8 000 +0").Count);
+            Assert.Matches(@"Összesen +2,00 +8 000 +2 000 +0 +8 000 +0", s);
+            Assert.DoesNotMatch(@" 1,00 +8 000", s);
+            // 8 000 Ft in cash: 5 000 + 2 000 + 1 000.
+            Assert.Matches(@"5 000 Ft-os +1 db +5 000 Ft\s+2 000 Ft-os +1 db +2 000 Ft\s+1 000 Ft-os +1 db +1 000 Ft\s*$", s);
         }
 
         [Fact]
